Every enemy spawn runs the farthest-corner search. That includes the spawn triggered on each regular kill. Each search reads the player's position four times and takes four square roots only to compare the distances. In busy waves this runs many times a second, so the search should do less work. It must still pick the same corner and waypoint as it does today.

CalcularWaypointEsquinaMayorDistanciaPlayer is the busiest piece of logic in the class. It runs for every timed-batch enemy, every boss and, through the damage code, for each regular enemy killed while the cap in ActivarNuevoEnemyTipo1 still allows a spawn, since that code calls ActivarNuevoEnemyTipo1 right after bumping the kill counter. On each call the corner loop evaluates Vector3.Distance four times. Every one of those reads Player.transform.position again and finishes with a square root. The results are only used to find the largest distance and to test it against the starting value of zero. The actual length is never stored anywhere that needs it.

Because the square root increases with its argument, comparing squared lengths picks the same winner. So I plan to read the player's position once per call into a local and measure each corner as the sqrMagnitude of the offset from that local to element 0 of the corner's array. mayor_distancia_player and distancia_waypoint_al_player then hold squared distances, and I will note that on the fields so nobody later reads them as plain units. The reset to 0 at the start of the call still works: a squared distance is above zero exactly when the distance is. The fallback to the previous indice_esquina_mas_alejada, used when every corner sits on the player, therefore behaves as before. The second if-chain, which picks a random waypoint from the winning corner, stays as it is.

I thought about caching the four corner transforms when the match starts and turning the two if-chains into array indexing. The arrays are public and are filled in from scene setup code after the component exists, so caching them is a timing assumption I don't want to make. The sqrt and the repeated position reads are the real cost in this loop. Removing them leaves the method's structure alone.

Example: the player is at the origin, corner 0's first waypoint is at (30, 0, 40) and corner 1's is at (0, 0, 60). Today the loop compares 50 with 60. With the new code it compares 2500 with 3600. Corner 1 wins in both cases. Two corners exactly 25 units away give 625 and 625, so the strict comparison still keeps the lower-numbered corner. There is one float edge case. Two squared lengths can differ in their last bit and still round to the same float after a square root. Today that counts as a tie. With the new code the truly farther corner wins. That is at least as correct as the old result, and it cannot be seen in play.

A test should place the player and four first waypoints at known positions and check that the returned object comes from the farthest corner's array. It should also cover the tie case (lower index wins) and the case where the player stands on every corner's first waypoint, so the previous corner is reused. Nothing outside this method reads the two distance fields, so no caller changes.

@@ -31,6 +31,10 @@
     /// </summary>
     private GameObject punto;
     public GameObject punto_activar_helicopteros;
+    /// <summary>
+    /// Squared distances from the player to a corner's element 0; squaring keeps the order, so the
+    /// corner search never needs a square root.
+    /// </summary>
     private float mayor_distancia_player;
     private float distancia_waypoint_al_player;
     /// <summary>
@@ -354,31 +358,33 @@
         // Reset on each call so a distance from an earlier call cannot beat the current corners.
         mayor_distancia_player = 0;
         GameObject resultado = null;
+        // Read once per call; every corner is measured against the same position.
+        Vector3 posicion_player = Player.transform.position;
         {
             int esquina = 0;
             for(; esquina < 4; esquina++)
             {
                 if(esquina == 0)
                 {
-                    distancia_waypoint_al_player = Vector3.Distance(Player.transform.position, array_waypoints_enemy_esquina_0[0].transform.position);
+                    distancia_waypoint_al_player = (array_waypoints_enemy_esquina_0[0].transform.position - posicion_player).sqrMagnitude;
                 }
                 else
                 {
                     if(esquina == 1)
                     {
-                        distancia_waypoint_al_player = Vector3.Distance(Player.transform.position, array_waypoints_enemy_esquina_1[0].transform.position);
+                        distancia_waypoint_al_player = (array_waypoints_enemy_esquina_1[0].transform.position - posicion_player).sqrMagnitude;
                     }
                     else
                     {
                         if(esquina == 2)
                         {
-                            distancia_waypoint_al_player = Vector3.Distance(Player.transform.position, array_waypoints_enemy_esquina_2[0].transform.position);
+                            distancia_waypoint_al_player = (array_waypoints_enemy_esquina_2[0].transform.position - posicion_player).sqrMagnitude;
                         }
                         else
                         {
                             if(esquina == 3)
                             {
-                                distancia_waypoint_al_player = Vector3.Distance(Player.transform.position, array_waypoints_enemy_esquina_3[0].transform.position);
+                                distancia_waypoint_al_player = (array_waypoints_enemy_esquina_3[0].transform.position - posicion_player).sqrMagnitude;
                             }
                         }
                     }
